Equipped-item slots stop responding to taps once they have been refreshed. RefreshScene raises a "wait for release" flag that nothing ever lowers, so tapping an equipped item never reaches the scene maker. Two more faults sit behind that one. An emptied slot still keeps the item it showed before, and a locked slot would pass clicks on. Equipped slots should open their current item when tapped, and do nothing when empty or locked. Only a press already held on the slot while it refreshes should be ignored, since it belongs to the old contents.

The slot has two display paths. RefreshScene shows whatever the player has equipped at this slot's index and draws a lock over indices the current character cannot use. RefreshItemScene shows an arbitrary item with a status overlay. Both lead to OnClick, which plays the beep and forwards theEquipItem to sceneMaker.OnEquipSlotClick only when sceneMaker is set, waitRelease is false and theEquipItem is not null.

The first thing RefreshScene does is set waitRelease to true. Nothing in the class ever sets it back to false. The field is private, so no other code can clear it either. From the first call to RefreshScene onward, OnClick on that slot only plays the sound and returns. Equipped slots are therefore dead to taps, even though the header comment says clicks hand the stored item to the scene maker. Slots filled only through RefreshItemScene never touch the flag, which is why the item list still works and the equipped row does not.

The name waitRelease points to its purpose. When a slot's contents change while a finger is still down on it, the click that ends that press belongs to the old contents and should be swallowed. The fault is that the flag is raised without condition and never lowered.

Clearing the flag alone would expose the other two faults. The empty branch of RefreshScene swaps the sprite to equipment_slot_empty and hides children 0 and 4, but it leaves theEquipItem alone. After an unequip, the slot looks empty but still holds the old item, and a tap would hand that item to OnEquipSlotClick as if it were still equipped. The lock branch shows child 3 for index >= maxSlot but does nothing to the click path, so a locked slot would forward too. Today both faults are hidden only because the stuck flag blocks every click.

To fix the flag properly, I need to know whether a press is held on this slot at the moment of a refresh. NGUI sends OnPress(bool) to the widget under the touch, the same way it sends the OnClick this class already handles. A small OnPress handler can record isHeld. RefreshScene then sets waitRelease to isHeld instead of true. If nobody is pressing the slot, the flag stays down and the next tap goes through. If the slot was refreshed mid-press, the flag is up and that press's click is swallowed.

The flag still has to come down after that one swallowed click, and two points clear it. OnClick clears it when it swallows a click. OnPress(true) also clears it, because a fresh press means the press that spanned the refresh is over. The second point matters when the held press ends off the button: NGUI then probably sends no OnClick, and without that reset the flag would stay up until the next click.

Ordering matters here. NGUI probably sends OnPress(false) before OnClick on release. A common flow is that a tap on this slot makes the scene maker change equipment and then refresh the equipped row, this slot included. By then OnPress(false) has already set isHeld to false, so the refresh leaves waitRelease down, which is correct because that click has already been handled. The only case that swallows a click is a refresh during a held press, which is the case the flag was meant for.

One alternative is to drop waitRelease and its check completely. That would make equipped slots clickable again, but a slot refreshed under a held finger would then forward the new item on release. Another alternative is to clear the flag in OnPress(false). That runs before OnClick, so it would never swallow anything and the flag would be pointless. Tracking isHeld is the smallest change that keeps the flag's intent.

For the stale item, the empty branch of RefreshScene sets theEquipItem to null, matching what RefreshItemScene already does when it is passed a null item. For the lock, a new isLocked field is set false in the index < maxSlot branch and true in the else branch, next to the SetActive calls on child 3. OnClick then refuses to forward when it is set. I also extend the comment above the index < maxSlot check to say that locked slots do not forward clicks, and I update the header and the OnClick summary to match the new rules.

RefreshItemScene also replaces theEquipItem, so a press held across it has the same problem. I give it the same waitRelease = isHeld line. For its callers nothing changes unless a refresh lands while a finger is down on that very slot. game_equipExplain and the confirm panel in equip_sceneMaker call it with State.None, and their slots keep forwarding taps as before. I leave isLocked alone in RefreshItemScene because that method never touches child 3, so a lock drawn by RefreshScene stays visible and should keep blocking clicks.

Take two examples. Index 1 with maxSlot 3 and an equipped item at level 3: today the label reads "+2", waitRelease becomes true and a tap only beeps. Afterwards the label still reads "+2", waitRelease is false because no press is held, isLocked is false, and a tap calls OnEquipSlotClick with that item. Index 3 with maxSlot 2: today the lock shows "S등급\n이상 오픈" and the click is blocked only by the stuck flag. Afterwards the same text shows, isLocked is true, and a tap only beeps.

If the item at index 1 is then unequipped and RefreshScene runs again, the slot goes empty, theEquipItem becomes null and a tap forwards nothing. Before this change the old item would have been sent had the flag ever been lowered.

Other behaviour stays as it is. The beep still plays on every click, the sprites, labels and lock text are untouched, and the public surface is unchanged: index, sceneMaker, the State enum, RefreshScene and RefreshItemScene. The existing test fixture gets its slots from m_equippedSlotObj. Tests there should check that a slot refreshed with an item forwards a tap, that a slot emptied by a later refresh forwards nothing, and that a slot at or beyond GetMaxSlot forwards nothing. They should also check that a refresh between OnPress(true) and OnClick swallows exactly one click and that the following press-and-click goes through.

One thing still has to be checked in equip_sceneMaker: that OnEquipSlotClick copes with being handed an equipped item. That path has probably not run since the flag started sticking.

@@ -2,7 +2,8 @@
  * Drives one equipment slot button. RefreshScene shows the item equipped at this slot's index,
  * together with a lock overlay for slots beyond the current character's maximum. RefreshItemScene
  * shows any given item with a status overlay chosen by State. Clicks hand the stored item to the
- * scene's equip_sceneMaker. Fixed child positions are used throughout: 0 is the level label, 1 is
+ * scene's equip_sceneMaker, unless the slot is empty or locked, or the click ends a press that was
+ * already held on the slot when it was refreshed. Fixed child positions are used throughout: 0 is the level label, 1 is
  * the equipped mark, 2 is the status overlay, 3 is the lock and 4 is the item image.
  */
 using System.Net.Json;
@@ -15,7 +16,15 @@
 	
 	public equip_sceneMaker sceneMaker;
 	
+	// Set by a refresh that happens while a press on this slot is held; the click ending that
+	// press belongs to the old contents and is swallowed.
 	private bool waitRelease;
+	
+	// True while a press on this slot is held down.
+	private bool isHeld;
+	
+	// True while the lock overlay covers this slot.
+	private bool isLocked;
 	
 	public int index;
 	
@@ -38,19 +47,39 @@
 	}
 	
 	/// <summary>
-	/// Forwards a click only when a scene maker was found, waitRelease is false and the slot holds
-	/// an item.
+	/// Tracks whether this slot is being held. A new press clears waitRelease, because the press
+	/// that was held during the last refresh has been released by then.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		isHeld = isPressed;
+		if(isPressed)
+			waitRelease = false;
+	}
+	
+	/// <summary>
+	/// Forwards a click only when a scene maker was found, the slot is not locked, the slot holds
+	/// an item and the click does not end a press that was already held when the slot was
+	/// refreshed.
 	/// </summary>
 	void OnClick()
 	{
 		SoundManager.GetSingleton ().PlayShot ("snd_button_beep");
-		if(sceneMaker != null && waitRelease == false && theEquipItem != null)
+		if(waitRelease)
+		{
+			// The press that was held across the refresh ends here; later clicks are forwarded.
+			waitRelease = false;
+			return;
+		}
+		if(sceneMaker != null && isLocked == false && theEquipItem != null)
 			sceneMaker.OnEquipSlotClick(theEquipItem);
 	}
 	
 	public void RefreshScene()
 	{
-		waitRelease = true;
+		// Only a press still held on this slot belongs to the old contents; its click is
+		// swallowed. Any later press starts clean.
+		waitRelease = isHeld;
 		
 		EquipmentOwn equipItem = PlayerManager.GetInst().GetEquiped(index);
 		if(equipItem != null)
@@ -72,6 +101,9 @@
 		}
 		else
 		{
+			// Drop the item shown before, so a click on the empty slot hands nothing on.
+			theEquipItem = null;
+			
 			GetComponent<UISprite>().spriteName = "equipment_slot_empty";
 			transform.GetChild(0).gameObject.SetActive(false);
 			transform.GetChild(4).gameObject.SetActive(false);
@@ -84,13 +116,15 @@
 		int maxSlot = PlayerManager.GetInst().GetCurCharacter().GetChar().GetMaxSlot();
 		// Slots at or past the character's maximum are covered by the lock, whose label names the
 		// grade for that index: 0 is B, 1 is A, 2 is A+ and 3 is S. Any other index gets an empty
-		// grade.
+		// grade. Locked slots do not forward clicks.
 		if(index < maxSlot)
 		{
+			isLocked = false;
 			transform.GetChild(3).gameObject.SetActive(false);
 		}
 		else
 		{
+			isLocked = true;
 			transform.GetChild(3).gameObject.SetActive(true);
 			
 			transform.GetChild(3).GetComponent<UISprite>().spriteName = "equipment_slot1_locked";
@@ -111,6 +145,9 @@
 	
 	public void RefreshItemScene(EquipmentOwn item, State state)
 	{
+		// As in RefreshScene, a press held across the change must not hand on the new item.
+		waitRelease = isHeld;
+		
 		theEquipItem = item;
 		
 		// Both markers are hidden first; at most one is turned back on by the state checks below.
